When the CA provider lookup does not end in exactly one match, the error gives only the number of matches. A missing certificate, a certificate sitting on a different UKey, an empty provider list and a duplicated certificate are hard to tell apart, although each needs a different remedy from the operator. The error should state the likely cause and, for each provider queried, how many certificates it returned and how they compared. The present wording should stay as the start of the message, UKey and certificate serials should appear only as suffixes, and which certificates are accepted must not change.

The provider lookup walks every named provider, asks each for its certificates and collects a provider name for every certificate that agrees with the selected one. If the collected list does not hold exactly one entry, it throws. The rule itself is sound: a certificate that belongs to no provider, or to more than one entry, should not go further. What is weak is the message, because it carries the count and nothing else.

The cause is in the loop. A certificate can drop out at two points: its certSerial differs, or the serial agrees and its ukeySN differs. Both are a bare continue, so the difference is forgotten at once. A provider with a blank name is also passed over without trace. By the time the exception is built, only matches is left, and an empty list looks the same whichever way it became empty.

These cases call for different actions. If no provider returns any certificate, the UKey is probably not plugged in or its driver is not answering. If the serial is found on another UKey, the operator has the wrong key inserted. If the serial is nowhere, the selection is probably stale or the wrong CA type is in use. If the count is two, something is listed twice. A message that says 0 leaves the first three for the operator to guess.

So I want the loop to keep a small tally per queried provider: how many certificates came back, how many matched fully, and which UKey serials turned up beside the right certificate serial. A private nested ProviderScan holds that, and DescribeScans turns the tallies into text. The tally is filled at the same points where the loop already decides, so the explanation cannot drift from the decision.

I considered writing each rejection to the log instead. That would leave the exception as vague as it is, and would add noise to lookups that succeed, since certificates that are not the selected one are normal there. I also considered separate exceptions for each cause, but one sentence with the cause and one entry per provider covers it, and the exception type stays InvalidOperationException.

Take a selected certificate with serial AB12CD34 and UKey K0001234, and a single provider P1 that returns one certificate with the same serial but ukeySN K0005678. Today the message ends at 实际匹配 0 项。 With the tally it goes on: 原因：证书序列号存在，但 UKey 序列号与所选证书（...001234）不一致。已查询：P1 证书 1 张，匹配 0 张，UKey 不一致 1 张（...005678）。 The operator can see that the wrong key is inserted.

Now let P1 return the selected certificate twice, both times with the right UKey. The present message says 实际匹配 2 项。 and suggests two providers, although the loop adds the name once per certificate and only one provider is involved. The new text adds 原因：所选证书被重复匹配。已查询：P1 证书 2 张，匹配 2 张。 If the two matches came from P1 and P2, each would have its own entry with one match, so the two situations can be told apart.

The order in which causes are chosen matters. No queried provider comes first, then no certificates at all, because nothing was compared in either case. A repeated match comes before a UKey mismatch: with two full matches and a third certificate on another key, the repetition is what blocks the lookup. The mismatch is still visible in that provider's entry. Only when none of these apply does the text say that the certificate serial was not among those returned.

A few inputs need care. A provider list made up only of blank names leaves no tallies, so the text says there was no provider to query and then gives the number skipped for a blank name. A certificate row without a ukeySN value would give an empty suffix, so I write 空 for it. When the selected certificate has no UKey serial, that comparison is skipped as it is now, so no UKey mismatch can be reported. Two keys whose last six characters agree would look alike in the text, which I accept for the sake of keeping full serials out of it.

The lookup result has to stay put. The serial and UKey comparisons keep their conditions, a blank provider name is still skipped, and a failed TG_GetCertList still throws through EnsureSuccess before any tally exists for that provider. In that last case the new explanation does not appear, which is right, since that error already names the function and provider. A single match goes on to set certificate.ProviderName from matches[0] as before.

Callers notice only a longer message on this one failure. The signer and the data package code both reach the lookup through Verify, and their calls need no adjustment. The original sentence remains the beginning of the text, so a check on how it starts keeps working; whether anything compares the whole message still has to be checked, though I think it unlikely. The message also grows with the number of providers, which is probably a handful on any real machine.

A test can drive this with a stand-in plugin that returns fixed provider and certificate replies. It should pin the cause for an empty provider list, for providers without certificates, for an unknown serial, for a UKey mismatch and for a double match, along with the count of unnamed providers. It should also confirm that the message begins with the present sentence, that an eight-character serial never appears whole, and that one exact match beside several unrelated certificates still fills in the provider without an exception.

@@ -3,7 +3,8 @@
  * The first Verify creates the plugin from its ProgID, passes it to the second overload and always
  * releases it. The second overload checks its inputs and, when the certificate has no provider
  * name, resolves one. To do so it lists the providers, queries each provider's certificates and
- * requires exactly one match. It then enables the cached-PIN setting, sends a JSON request to
+ * requires exactly one match; any other count raises an error that says what each provider
+ * returned. It then enables the cached-PIN setting, sends a JSON request to
  * TG_VerifyPin and judges the reply with LooksFailed. The remaining helpers turn the plugin's
  * replies, either dictionaries or JSON strings, into rows and string values.
  */
@@ -99,12 +100,19 @@
                 serializer, "TG_GetCAProviderList", Invoke(type, plugin, "TG_GetCAProviderList", new object[] { providerPayload }));
             EnsureSuccess("TG_GetCAProviderList", providerResult);
             List<string> matches = new List<string>();
+            // Both are kept only to explain a match count other than one.
+            List<ProviderScan> scans = new List<ProviderScan>();
+            int unnamed = 0;
             // Providers with blank names are skipped. A non-zero errorCode from any provider's
             // certificate query aborts the whole resolution.
             foreach (IDictionary<string, object> provider in Rows(Value(providerResult, "CAProviderList")))
             {
                 string providerName = Get(provider, "providerName").Trim();
-                if (providerName.Length == 0) continue;
+                if (providerName.Length == 0)
+                {
+                    unnamed++;
+                    continue;
+                }
                 Dictionary<string, object> certRequest = new Dictionary<string, object>();
                 certRequest["providerName"] = providerName;
                 certRequest["CAType"] = certificate.CAType;
@@ -114,13 +122,22 @@
                     serializer, "TG_GetCertList",
                     Invoke(type, plugin, "TG_GetCertList", new object[] { certPayload }));
                 EnsureSuccess("TG_GetCertList(" + providerName + ")", certResult);
+                ProviderScan scan = new ProviderScan { ProviderName = providerName };
+                scans.Add(scan);
                 foreach (IDictionary<string, object> cert in Rows(Value(certResult, "certData")))
                 {
+                    scan.Returned++;
                     // Comparison is trimmed and upper-cased, so " ab12 " matches "AB12". The UKey
                     // serial is checked only when the certificate has one.
                     if (Normalize(Get(cert, "certSerial")) != Normalize(certificate.Serial)) continue;
                     if (!string.IsNullOrWhiteSpace(certificate.UKeySerial)
-                        && Normalize(Get(cert, "ukeySN")) != Normalize(certificate.UKeySerial)) continue;
+                        && Normalize(Get(cert, "ukeySN")) != Normalize(certificate.UKeySerial))
+                    {
+                        string otherUKey = Suffix(Normalize(Get(cert, "ukeySN")));
+                        scan.OtherUKeys.Add(otherUKey.Length == 0 ? "空" : otherUKey);
+                        continue;
+                    }
+                    scan.Matched++;
                     // A provider is added once per matching certificate, so two matches under one
                     // provider also give a count of 2 and fail.
                     matches.Add(providerName);
@@ -128,12 +145,63 @@
             }
             if (matches.Count != 1)
                 throw new InvalidOperationException(
-                    "所选示范 CA 证书必须唯一归属于一个实体 CA 服务商；实际匹配 " + matches.Count + " 项。");
+                    "所选示范 CA 证书必须唯一归属于一个实体 CA 服务商；实际匹配 " + matches.Count + " 项。"
+                    + DescribeScans(scans, unnamed, certificate));
             // Writing the name back onto the certificate means later calls skip this lookup.
             certificate.ProviderName = matches[0];
             Logger.Info("Resolved CA provider by exact certificate and UKey identity: provider="
                         + certificate.ProviderName + ", cert_suffix=" + Suffix(certificate.Serial)
                         + ", ukey_suffix=" + Suffix(certificate.UKeySerial));
+        }
+
+        /// <summary>
+        /// Explains a match count other than one: the likely cause first, then one entry for each
+        /// provider that was queried. Serials appear only as suffixes.
+        /// </summary>
+        private static string DescribeScans(IList<ProviderScan> scans, int unnamed, ESignResult certificate)
+        {
+            int returned = 0;
+            int matched = 0;
+            int otherUKeys = 0;
+            List<string> entries = new List<string>();
+            foreach (ProviderScan scan in scans)
+            {
+                returned += scan.Returned;
+                matched += scan.Matched;
+                otherUKeys += scan.OtherUKeys.Count;
+                entries.Add(scan.Describe());
+            }
+            string cause;
+            if (scans.Count == 0) cause = "没有可查询的 CA 服务商";
+            else if (returned == 0) cause = "各服务商均未返回证书，请确认 UKey 已插入";
+            else if (matched > 1) cause = "所选证书被重复匹配";
+            else if (otherUKeys > 0) cause = "证书序列号存在，但 UKey 序列号与所选证书（"
+                + Suffix(Normalize(certificate.UKeySerial)) + "）不一致";
+            else cause = "返回的证书中没有所选证书序列号（" + Suffix(Normalize(certificate.Serial)) + "）";
+            string text = "原因：" + cause + "。";
+            if (entries.Count > 0) text += "已查询：" + string.Join("；", entries) + "。";
+            if (unnamed > 0) text += "另有 " + unnamed + " 个服务商因名称为空被跳过。";
+            return text;
+        }
+
+        /// <summary>
+        /// Tally of one provider's certificate query.
+        /// </summary>
+        private sealed class ProviderScan
+        {
+            public string ProviderName;
+            public int Returned;
+            public int Matched;
+            // UKey suffixes of certificates whose serial matched but whose UKey did not.
+            public readonly List<string> OtherUKeys = new List<string>();
+
+            public string Describe()
+            {
+                string text = ProviderName + " 证书 " + Returned + " 张，匹配 " + Matched + " 张";
+                if (OtherUKeys.Count > 0)
+                    text += "，UKey 不一致 " + OtherUKeys.Count + " 张（" + string.Join("、", OtherUKeys) + "）";
+                return text;
+            }
         }
 
         private static IDictionary<string, object> ParseResult(
